A left click on a state cell opens the state selection menu only when it lands on a framework element. If it lands on formatted text inside the cell, such as a run within a text block, nothing happens, and the user has to find another spot to click. The menu should open wherever in the cell the click lands, and such a click should then count as handled like any other that opens the menu. Clicks on the text of a link must still open no menu. Existing callers of the public handler must keep working without changes.

The handler takes the click's original source twice. First it is cast to DependencyObject as element, then to FrameworkElement as eventArgs, and if the second cast fails the method returns. The comment above that cast says so openly: a click on something that is only a DependencyObject stops there without a menu. The second cast is needed because CreateStateSelectionMenu is an extension on FrameworkElement, so the call needs an object of that type to hang on.

That type is a requirement of the menu call, but the present code also makes it a requirement of the click. WPF does not promise that a click inside a cell reports a FrameworkElement. A TextBlock that only has its Text set reports itself, but one built from inlines reports the inline under the mouse, typically a Run. Run derives from ContentElement through FrameworkContentElement, not from FrameworkElement. So two cells that look alike can react differently, depending only on how their text is composed.

Take a click on a plain TextBlock. Today element and eventArgs are both that TextBlock, and the menu call receives it as target and as first argument. Now take a click on a Run inside a Bold inside a TextBlock. Today element is the Run, eventArgs is null, and the method returns with the event not marked handled. With the new lookup the first case still yields the TextBlock at once. The second goes from the Run to the Bold to the TextBlock, which becomes the anchor, and the menu is requested.

The simplest alternative is to use the Grid from sender whenever the source is not a FrameworkElement. I prefer the nearest framework element, because that is what a click on plain text hands over already: the text block, not the whole cell. If the menu takes its position or context from that element, which it probably does, formatted and plain text then behave the same. The Grid remains as the last resort, for a parent chain that ends before a framework element is found. It is a sensible fallback, since it is the element that raised the handler.

The climb needs two kinds of step. Content elements are not visuals, and VisualTreeHelper.GetParent throws when it is given one, so for them I ask ContentOperations first and then the logical tree, which is where a Run or Bold keeps its parent. Anything else that can be the source of a mouse event and is not a FrameworkElement is a visual or a 3D visual, and VisualTreeHelper accepts both. This calls for the System.Windows.Media import, while the link check needs System.Windows.Documents.

The same difference matters for the first argument of the menu call. Today it is element, which at that point is always the same object as eventArgs, since both are casts of the one original source. If I passed the raw Run now, CreateStateSelectionMenu would receive a kind of object it has never been given, and any visual tree walk inside it would throw. Passing the anchor in both positions keeps today's pairing: the two arguments are one and the same framework element.

Links need a deliberate exception. A click on a link's text has a content element as its source, so today it opens no menu. A Hyperlink normally consumes the left mouse-down itself, yet the handler is public and could be attached to a preview event, where it would run before the link. Opening the menu and marking the event handled there would take the click away from the link. So the climb gives no anchor as soon as it meets a Hyperlink, and the handler returns just as it does now. A framework element embedded in a link, such as an image, is itself the source and still gives the menu, as it does today.

For callers, the signature and the meaning of customFunction stay as they are, and the cell's own handler goes on passing null. The one visible difference is the intended one: a click on formatted text now requests a menu and reaches the line that sets e.Handled, so it stops routing further. An outer handler that relied on seeing exactly those clicks would no longer get them, which matches every other click that opens the menu. A source that is not a DependencyObject at all is still turned away by the check on element just above.

The comments have to follow. The one above the second cast would become false and needs to explain the anchor instead. The opening comment should say where in the cell a click counts, and the public handler deserves a short description, because its treatment of links is something a caller cannot guess from the name.

Tests should pin down the anchor for each kind of source: a TextBlock gives itself, a Run nested in a Bold gives the surrounding TextBlock, a Run in a Hyperlink gives nothing and leaves the event unhandled, and a Run with no parent gives the Grid. These need an STA thread but no window, as the logical parents are set when the inlines are added. It is also worth checking by hand that the menu appears in the same place for plain and formatted text, since that part lies with the menu extension.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the form control resources. A left click on a state cell opens a state selection
- * menu for the clicked query enum property, and a hyperlink request opens the link's address. The
+ * menu for the clicked query enum property, wherever in the cell the click lands except on the
+ * text of a link, and a hyperlink request opens the link's address. The
  * click handler is public and static so other code can reuse it with its own function for building
  * the menu commands; the cell's own handler passes null for that function.
  */
@@ -8,7 +9,9 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Infragistics.Windows.DataPresenter;
 using Ixtevo.Objectif.Components.CoreComponent.CoreXaml.Controls;
 using Ixtevo.Objectif.Components.CoreComponent.CoreXaml.Extensions;
@@ -31,6 +34,14 @@
 		{
 			QueryStateSelectionMenuOpeningEventHandler(sender, e, null);
 		}
+
+		/// <summary>
+		/// Opens the state selection menu for the clicked cell. The click may land on any part of the
+		/// cell, including formatted text; a click on the text of a link opens no menu.
+		/// </summary>
+		/// <param name="sender">The grid of the state cell.</param>
+		/// <param name="e">The mouse event; it is marked as handled once the menu has been requested.</param>
+		/// <param name="customFunction">Builds the menu commands, or null for the standard ones.</param>
 		public static void QueryStateSelectionMenuOpeningEventHandler(object sender, MouseButtonEventArgs e, Func<ViewModel, string, IDynamicViewModelCommandExtension, List<DynamicViewModelCommand>> customFunction)
 		{
 			Grid grid = sender as Grid;
@@ -59,17 +70,17 @@
 				return;
 			}
 
-			// The click source must also be a FrameworkElement, because the menu is created
-			// through an extension on that type. A click on an element that is only a
-			// DependencyObject stops here without a menu.
-			var eventArgs = e.OriginalSource as FrameworkElement;
-			if (eventArgs == null)
+			// The menu is created through an extension on FrameworkElement, but formatted text
+			// reports a content element as the click source. The nearest FrameworkElement around
+			// it is used then. The text of a link gives no anchor, that click belongs to the link.
+			FrameworkElement anchor = FindMenuAnchor(element, grid);
+			if (anchor == null)
 			{
 				return;
 			}
 
-			eventArgs.CreateStateSelectionMenu(
-				element,
+			anchor.CreateStateSelectionMenu(
+				anchor,
 				vm,
 				vm.Key,
 				@"FormsChangeStateDynamicCommandExtension",
@@ -80,6 +91,45 @@
 			e.Handled = true;
 		}
 		
+		/// <summary>
+		/// Returns the element the menu is created on: the click source itself or the nearest
+		/// FrameworkElement around it. Returns null if the click hit the text of a link.
+		/// </summary>
+		private static FrameworkElement FindMenuAnchor(DependencyObject source, Grid cell)
+		{
+			DependencyObject current = source;
+			while (current != null)
+			{
+				if (current is Hyperlink)
+				{
+					return null;
+				}
+
+				FrameworkElement anchor = current as FrameworkElement;
+				if (anchor != null)
+				{
+					return anchor;
+				}
+
+				current = GetParentElement(current);
+			}
+
+			// The parent chain ended early, so the cell itself carries the menu.
+			return cell;
+		}
+
+		private static DependencyObject GetParentElement(DependencyObject element)
+		{
+			// Content elements are not part of the visual tree, VisualTreeHelper would throw for them.
+			ContentElement contentElement = element as ContentElement;
+			if (contentElement != null)
+			{
+				return ContentOperations.GetParent(contentElement) ?? LogicalTreeHelper.GetParent(contentElement);
+			}
+
+			return VisualTreeHelper.GetParent(element);
+		}
+
 		private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
 		{
 			try
